Switching the character look breaks whenever the setup is not exactly as expected. If the chosen type is outside 1 to 6, or a part has fewer sprites than that type needs, the part throws at the sprite swap. A torso child without a renderer, a neck without this script, or a head missing one of its six eye objects also throws. Each of these stops partway and leaves the part half switched. An unusable type should leave the part untouched. Missing renderers, scripts or eyes should be skipped while the rest of the part is still set up.

nastav_typ reads `_menu.typ`, which is probably a static value set by the character menu, and uses it straight away as an index: `obr[_menu.typ-1]`. Nothing checks that the value lies in the range the rest of the method assumes, or that `obr` holds that many sprites. A value of 0 asks for `obr[-1]`. A value of 7 asks for `obr[6]` on a part that only has six sprites. Both throw before anything else happens. In that case the part at least stays consistent, because it keeps its old look.

The worse cases fail later in the method. The torso branch goes through every transform from `GetComponentsInChildren<Transform>(true)` and calls `t.GetComponent<Renderer>().sortingOrder` on anything whose name contains neither "neck" nor "leg". It never checks that a renderer exists. The head and foot branches already include `t.GetComponent<Renderer>()!=null` in their conditions, so the torso is the odd one out. An empty bone or helper object under the torso throws a NullReferenceException. The transforms before it keep their new orders and the ones after it keep their old ones, so the layering ends up mixed and does not match any type.

The neck call has the same problem. `t.GetComponent<typ_skript>().nastav_typ()` assumes that any child named exactly "neck" carries this script. When the body is built in code, the script is probably added to every limb. Still, a hand-assembled prefab is not guaranteed to have it, and a missing script aborts the torso setup in the middle of the loop.

The head's eye handling is the most fragile part. It calls `transform.Find("head_oko01")` through `"head_oko06"` and then `.gameObject.SetActive(false)` on each result with no null check. It then looks up `"head_oko0" + _menu.typ` twice more, once to show the eye and once for its `SpriteRenderer`. If the head lacks head_oko03, for example, the third line throws. By then the sorting orders are already renumbered and head_oko01 and head_oko02 are hidden, but nothing is shown. The string concatenation also only works for single-digit types. A type of 10 would look for "head_oko010", which is another reason to pin down the valid range once.

I want the method to settle on the type once, at the top. I read `_menu.typ` into a local `typ` and return immediately if it is below 1, above 6, or larger than `obr.Length`, or if `obr` is null. Six is the range the method itself is built around: the branch conditions list types 1 to 6 and there are exactly six eye objects. Returning before the sprite swap means an invalid type leaves the part exactly as it was, which is the only state I can be sure is coherent. Every later use of `_menu.typ` in the method, including the three offset conditions and the eye lookup, then uses the local `typ`. The value that passed the check is then the value that drives everything else.

I considered clamping an out-of-range type to the nearest valid one instead. That would quietly show a different character than the menu asked for, and for a sprite array that is too short it would pick some arbitrary look. Doing nothing is more honest. I also considered catching the exceptions around the whole body. That keeps the half-switched state, which is exactly what I want to avoid. So the checks go where the assumptions are made.

For the torso loop, I add the same renderer check the head and foot branches use. A transform with no renderer is then skipped and does not increase `pripocet`. This matters for the numbering. In a torso whose default order is 10 under type 3, the offset is 450, so the first counted transform gets 461 and the next gets 462, as the existing comment says. If an empty bone sits between them, today the loop throws on it. With the check, the next renderer simply takes 462. No setup that works today changes: before, any rendererless transform in that loop threw, so the only torsos that finished the loop had renderers everywhere, and their numbers come out the same. The neck call gets a check that the child actually has `typ_skript` before calling into it. A neck without the script is left alone, and its sprite is not swapped.

For the eyes, I replace the six fixed lookups with a loop over 1 to 6. It finds each "head_oko0" + i and hides it only if it exists. The chosen eye is found once and stored. If it exists it is activated. If it also has a `SpriteRenderer`, its order is set to the head's order plus 2, as before. A head with no eye for the chosen type ends up with every eye it has hidden and none shown. That is a complete, if plain, result rather than an exception in the middle.

Two worked examples. First, `_menu.typ` is 7 on a part with six sprites. Today `obr[6]` throws an IndexOutOfRangeException on the first line. With the change the method returns before touching the sprite, so the part keeps its current sprite and sorting orders. Second, type 2 on a head whose children are head_oko01, head_oko02 and head_oko04 to head_oko06, with head_oko03 missing. Today the renumbering runs, head_oko01 and head_oko02 are hidden, and the Find for head_oko03 returns null and throws, so head_oko02 never becomes visible. With the change, the five existing eyes are hidden, head_oko02 is shown, and it is drawn 2 above the head's own sorting order.

There are edge cases inside the guard as well. A type of 4 with an `obr` of three entries is rejected by the `typ > obr.Length` clause, which is what the old comment about `obr` needing at least typ entries was warning about. I rewrite that comment, because the requirement is now enforced rather than only documented. An empty `obr` rejects every type. A null entry inside `obr` still sets a null sprite, as it does today. That is a content problem rather than an invalid type, and I leave it alone.

The torso calls the neck's nastav_typ, and that call goes through the same top-of-method check against the neck's own `obr`. So a neck with too few sprites skips itself without breaking the torso's loop. If the type is invalid, the torso itself returns before reaching the loop, so the neck is not touched either. That is consistent: the whole torso group stays in its previous state.

Callers do not need to change. The method keeps its name, its public visibility and its lack of parameters, and it is still called on individual parts from the movement controller. For valid types on complete setups it produces the same sprites, the same sorting orders and the same visible eye as today. The only observable differences are in cases that currently throw.

A test should pin down a few behaviours. Types 0 and 7 should leave the sprite and sorting orders unchanged. A type larger than `obr.Length` should do the same. A torso with a rendererless child should give consecutive orders to the remaining renderers, starting at the default order plus the offset plus 1. A head missing one eye object should still show the chosen eye at its order plus 2. A complete rig under each type from 1 to 6 should yield exactly what it yields now.

@@ -23,13 +23,21 @@
     }
     public void nastav_typ()
     {
-        // obr needs at least typ entries; typ 1 selects obr[0].
-        GetComponent<SpriteRenderer>().sprite = obr[_menu.typ-1];
+        // Types outside 1 to 6, or beyond the sprites in obr, leave the part as it is instead of
+        // throwing halfway through and leaving it partly switched.
+        int typ = _menu.typ;
+        if (typ < 1 || typ > 6 || obr == null || typ > obr.Length)
+        {
+            return;
+        }
+
+        // typ 1 selects obr[0].
+        GetComponent<SpriteRenderer>().sprite = obr[typ-1];
 
         if (name == "torso")
         {
             int posun_poradia = 0;
-            if (_menu.typ==1||_menu.typ==3||_menu.typ==4||_menu.typ==5||_menu.typ==6)
+            if (typ==1||typ==3||typ==4||typ==5||typ==6)
             {
                 posun_poradia = 450;
             }
@@ -42,14 +50,16 @@
             pripocet = 0;
             foreach (Transform t in boneTransforms)
             {
-                if (t.name.IndexOf("neck") == -1 && t.name.IndexOf("leg") == -1)
+                // Transforms without a renderer (empty bones or helper objects) are skipped and do
+                // not use up a number, as in the head and foot branches.
+                if (t.name.IndexOf("neck") == -1 && t.name.IndexOf("leg") == -1 && t.GetComponent<Renderer>() != null)
                 {
                     pripocet++;
                     t.GetComponent<Renderer>().sortingOrder = (default_sortingorder + posun_poradia) + pripocet;
                 }
                 // The neck is left out of this renumbering but runs its own nastav_typ, which
-                // takes whichever branch matches its name.
-                if (t.name == "neck")
+                // takes whichever branch matches its name. A neck without typ_skript is left as it is.
+                if (t.name == "neck" && t.GetComponent<typ_skript>() != null)
                 {
                     t.GetComponent<typ_skript>().nastav_typ();
                 }
@@ -62,7 +72,7 @@
         if (name == "head")
         {
             int posun_poradia = 0;
-            if (_menu.typ == 1 || _menu.typ == 2 || _menu.typ == 5 || _menu.typ == 6)
+            if (typ == 1 || typ == 2 || typ == 5 || typ == 6)
             {
                 posun_poradia = 460;
             }
@@ -83,7 +93,7 @@
         if (name.IndexOf("foot") > -1)
         {
             int posun_poradia = 0;
-            if (_menu.typ == 2)
+            if (typ == 2)
             {
                 posun_poradia = 150;
             }
@@ -104,18 +114,30 @@
 
         if (name=="head")
         {
-            transform.Find("head_oko01").gameObject.SetActive(false);
-            transform.Find("head_oko02").gameObject.SetActive(false);
-            transform.Find("head_oko03").gameObject.SetActive(false);
-            transform.Find("head_oko04").gameObject.SetActive(false);
-            transform.Find("head_oko05").gameObject.SetActive(false);
-            transform.Find("head_oko06").gameObject.SetActive(false);
+            // Every eye that exists is hidden first; a head lacking some of the six eye objects
+            // still gets the others hidden instead of stopping at the first missing one.
+            for (int i = 1; i <= 6; i++)
+            {
+                Transform oko = transform.Find("head_oko0" + i);
+                if (oko != null)
+                {
+                    oko.gameObject.SetActive(false);
+                }
+            }
 
             // "head_oko0" plus typ gives head_oko01 through head_oko06 for types 1 to 6, and the
-            // chosen eye is drawn 2 above the head.
-            transform.Find("head_oko0" + _menu.typ).gameObject.SetActive(true);
+            // chosen eye is drawn 2 above the head. Without a matching eye the head stays eyeless.
+            Transform vybrane_oko = transform.Find("head_oko0" + typ);
+            if (vybrane_oko != null)
+            {
+                vybrane_oko.gameObject.SetActive(true);
 
-            transform.Find("head_oko0" + _menu.typ).GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 2;
+                SpriteRenderer oko_renderer = vybrane_oko.GetComponent<SpriteRenderer>();
+                if (oko_renderer != null)
+                {
+                    oko_renderer.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 2;
+                }
+            }
 
         }
     }
